The four chat menu commands each carry their own copy of the same scaffolding, and the copies have drifted. A conference call that fails to start is logged as a failure to close the chat, the browser launch is queued under the chat header's class name instead of the menu's, and the copy link failure text misspells "copying". Anyone reading the logs or job names is sent to the wrong action. Write the shared steps once, and make every logged failure and job name identify the menu action it belongs to. What each entry does otherwise stays the same.

The four handlers in ChatMenuViewModel have one shape. Each opens a try, returns if m_chatInfo is null, does one or two lines of real work, and ends in a catch that logs through m_logger. The real work is the only part that ought to differ. Everything else is repeated by hand four times, and that repetition is where the mistakes are.

The clearest mistake is in OnStartCallCommand. Its catch logs "Error processing closing chat command", which is word for word the text used by OnCloseChatCommand. Suppose StartCallAsync throws an InvalidOperationException with the message "no device" before it returns a task. The present line produces "Error processing closing chat command in 'ChatMenuViewModel': no device". Someone reading that looks at hiding chats, when in fact a call did not start. The two cases differ only in the attached exception.

The second mistake is in OnOpenChatLinkCommand. The other two handlers that use m_jobs build their name from nameof(ChatMenuViewModel), but this one uses nameof(ChatHeaderViewModel). The job is therefore registered as "ChatHeaderViewModel.OnOpenChatLinkCommand", although the handler lives in the menu class. It compiles because the header class exists, so nothing warns about it. The third slip is smaller: the copy handler's failure text says "coping chat link".

I could correct three strings and stop there. That would repair today's output, but the arrangement that let a catch block be copied with the wrong text would remain, and a fifth entry would probably start life as another copy. The scaffolding carries no decision that is specific to an action, so I prefer to write it once and let each handler hold only its action.

The natural place for the shared part is where the commands are created. At present each ItemCommand is new Command(handler) with a parameterless handler. I make a private CreateChatCommand that takes an Action<ChatInfo> and the failure text, and returns a Command that does the null check, the call and the logging. Each menu entry then states its handler and its failure text side by side, so a mismatch between the two is visible on a single line.

An alternative is to keep the handlers parameterless and have each one call a run helper with a lambda. That works too, but every handler would still need to remember to go through the helper. With the wrapping done at creation, the handlers receive a ChatInfo that is not null, and their signature says so. The field is no longer touched by the actions at all.

I also consider letting the shared code take a function that returns a task and add it to m_jobs itself. I decide against it for two reasons. OnCloseChatCommand is synchronous and has no job, so there would have to be two wrappers. It would also commit this class to one particular task type for three different services, when a direct m_jobs.Add call with the same arguments as today makes no such assumption. Each job handler therefore keeps its own Add call.

For the names I add a small static GetJobName that joins nameof(ChatMenuViewModel) with the handler name passed in. The class half is then fixed in one place, and the handler half still comes from nameof, so a rename follows through. For the call and copy handlers the result is identical to what they build now: "ChatMenuViewModel.OnStartCallCommand" and "ChatMenuViewModel.OnCopyChatLinkCommand". Only the browser job changes, to "ChatMenuViewModel.OnOpenChatLinkCommand".

The timing of reading the chat matters. ChatHeaderViewModel exposes this menu as a property and calls SetChatInfo with the active chat, so one menu instance is pointed at different chats over its life. The commands are built in the constructor, before any chat is set. The lambda must therefore read m_chatInfo when it runs and must not capture a value at creation. I read the field into a local inside the lambda, so a command created while the field is null still acts on the chat set later, and a second SetChatInfo redirects the next tap as it does now.

The null case keeps its outcome. Today the check sits inside the try and returns without logging; in the new code it sits just before the try and also returns without logging. Comparing a field to null cannot throw, so moving it out of the try changes nothing that can be observed.

The error boundary also keeps its reach. StartCallAsync is still invoked while the arguments for Add are evaluated, so an exception thrown before the task is returned passes through the action into the shared catch. A failure that arises later still belongs to the task handed to Jobs. An exception from GetChatLink or from CloseChat is caught by the same block. With the "no device" example, the new line reads "Error processing start call command in 'ChatMenuViewModel': no device".

The failure texts for closing a chat and opening a link stay exactly as they are, since both are already right. The shared catch appends the same tail, with the class name in quotes and the exception message after the colon, so those two messages come out character for character as before. The copy text becomes "Error processing copying chat link". If any log filter matches the old misspelling or the old call text, it needs adjusting; that has to be checked outside this class.

The changed job name deserves one check as well. If Jobs treats names as keys, and the header class has a job under the name that is used here today, the two probably interfere with each other now and stop doing so afterwards. If Jobs uses the name only for reporting, the gain is simply a correct label. Either way the name becomes consistent with the other two jobs. Several comments also have to move with the code: the overview at the top, the remark on m_chatInfo that each handler treats null as nothing to do, and the one on SetChatInfo that says the handlers read the field.

A test should pin the parts that drifted. With a chat set and a call service that throws synchronously, executing the conference call entry should log the start call text and let nothing escape. Executing the browser entry should register a job whose name begins with "ChatMenuViewModel.". Executing any entry before SetChatInfo should neither log nor add a job, and after two SetChatInfo calls the hide entry should close the second chat. If the concrete services are hard to substitute, the log and job name checks are the ones I would put first.

@@ -1,10 +1,10 @@
 /*
  * Builds a four-entry menu for one chat and runs the chosen action against whichever chat was last
- * passed to SetChatInfo. Each entry's command reads the stored chat and returns quietly if none is
- * set. It then either closes the chat directly or hands an already started task (call start,
- * clipboard write, browser launch) to Jobs, under a name built from the class and handler. Errors
- * raised while starting that work are logged rather than propagated, so a failing menu action does
- * not escape the UI command.
+ * passed to SetChatInfo. All four commands come from CreateChatCommand, which reads the stored
+ * chat, returns quietly if none is set, and logs whatever the action throws, so a failing menu
+ * action does not escape the UI command. The actions themselves either close the chat directly or
+ * hand an already started task (call start, clipboard write, browser launch) to Jobs, under a name
+ * built from this class and the handler.
  */
 using System;
 using GalteVan.Communicator.BusinessLogic.Execution;
@@ -31,8 +31,8 @@
         readonly MenuItemViewModel m_copyChatLinkMenuItem;
         readonly MenuItemViewModel m_openChatInBrowser;
         /// <summary>
-        /// Target of every command; it stays null until SetChatInfo runs, and each handler treats
-        /// null as nothing to do.
+        /// Target of every command; it stays null until SetChatInfo runs, and the commands built by
+        /// CreateChatCommand treat null as nothing to do.
         /// </summary>
         ChatInfo? m_chatInfo;
 
@@ -52,14 +52,14 @@
                 HasBorder   = true,
                 Image       = "hide.svg",
                 Text        = "Hide chat",
-                ItemCommand = new Command(OnCloseChatCommand)
+                ItemCommand = CreateChatCommand(OnCloseChatCommand, "Error processing closing chat command")
             };
 
             m_startCallMenuItem = new MenuItemViewModel
             {
                 Image       = "call_blue.svg",
                 Text        = "Conference call",
-                ItemCommand = new Command(OnStartCallCommand)
+                ItemCommand = CreateChatCommand(OnStartCallCommand, "Error processing start call command")
             };
 
             m_copyChatLinkMenuItem = new MenuItemViewModel
@@ -67,14 +67,14 @@
                 HasBorder   = true,
                 Image       = "link.svg",
                 Text        = "Copy link",
-                ItemCommand = new Command(OnCopyChatLinkCommand)
+                ItemCommand = CreateChatCommand(OnCopyChatLinkCommand, "Error processing copying chat link")
             };
 
             m_openChatInBrowser = new MenuItemViewModel
             {
                 Image       = "open_in_browser.svg",
                 Text        = "Open in browser",
-                ItemCommand = new Command(OnOpenChatLinkCommand)
+                ItemCommand = CreateChatCommand(OnOpenChatLinkCommand, "Error opening chat link")
             };
 
             // The entries are kept in this fixed order; HasBorder is set only on the first and
@@ -90,82 +90,74 @@
 
         /// <summary>
         /// Calling this again points the same menu at another chat, and the next command uses the
-        /// latest value because the handlers read the field when they run.
+        /// latest value because the field is read when a command runs, not when the menu is built.
         /// </summary>
         public void SetChatInfo(ChatInfo chatInfo)
         {
             m_chatInfo = chatInfo;
         }
 
-        void OnCloseChatCommand()
+        /// <summary>
+        /// Wraps one menu action in the steps all entries share. The action only runs when a chat
+        /// is set, and anything it throws is logged with failureText as the start of the message.
+        /// </summary>
+        Command CreateChatCommand(Action<ChatInfo> action, string failureText)
         {
-            try
+            return new Command(() =>
             {
-                if (m_chatInfo is null)
+                // Commands are built before any chat is set, so the field has to be read here, on
+                // each run.
+                ChatInfo? chatInfo = m_chatInfo;
+                if (chatInfo is null)
                     return;
 
-                // CloseChat is called synchronously, so anything it throws is caught and logged
-                // below.
-                m_chatService.CloseChat(m_chatInfo.Id);
-            }
-            catch (Exception ex)
-            {
-                m_logger?.LogError(ex, $"Error processing closing chat command in '{nameof(ChatMenuViewModel)}': {ex.Message}");
-            }
+                try
+                {
+                    action(chatInfo);
+                }
+                catch (Exception ex)
+                {
+                    m_logger?.LogError(ex, $"{failureText} in '{nameof(ChatMenuViewModel)}': {ex.Message}");
+                }
+            });
         }
 
-        void OnStartCallCommand()
+        /// <summary>
+        /// Keeps the class part of every job name the same; callers pass nameof their handler.
+        /// </summary>
+        static string GetJobName(string handlerName)
         {
-            try
-            {
-                if (m_chatInfo is null)
-                    return;
-
-                // StartCallAsync is invoked before Add, so the call work begins here; the
-                // try/catch only sees exceptions thrown before the task is returned, and later
-                // failures belong to the task Jobs receives.
-                m_jobs.Add($"{nameof(ChatMenuViewModel)}.{nameof(OnStartCallCommand)}", m_callsService.StartCallAsync(m_chatInfo.ParticipantIds));
-            }
-            catch (Exception ex)
-            {
-                m_logger?.LogError(ex, $"Error processing closing chat command in '{nameof(ChatMenuViewModel)}': {ex.Message}");
-            }
+            return $"{nameof(ChatMenuViewModel)}.{handlerName}";
         }
 
-        void OnCopyChatLinkCommand()
+        void OnCloseChatCommand(ChatInfo chatInfo)
         {
-            try
-            {
-                if (m_chatInfo is null)
-                    return;
-
-                // Both link handlers derive the same link from the chat Id; only where it goes
-                // differs.
-                string chatLink = m_galtevanUrlService.GetChatLink(chatId: m_chatInfo.Id);
-                m_jobs.Add($"{nameof(ChatMenuViewModel)}.{nameof(OnCopyChatLinkCommand)}",  m_clipboardService.SetTextAsync(chatLink));
-            }
-            catch (Exception ex)
-            {
-                m_logger?.LogError(ex, $"Error processing coping chat link in '{nameof(ChatMenuViewModel)}': {ex.Message}");
-            }
+            // CloseChat is called synchronously, so anything it throws is caught and logged by the
+            // command.
+            m_chatService.CloseChat(chatInfo.Id);
         }
 
-        void OnOpenChatLinkCommand()
+        void OnStartCallCommand(ChatInfo chatInfo)
         {
-            try
-            {
-                if (m_chatInfo is null)
-                    return;
+            // StartCallAsync is invoked before Add, so the call work begins here; the command only
+            // sees exceptions thrown before the task is returned, and later failures belong to the
+            // task Jobs receives.
+            m_jobs.Add(GetJobName(nameof(OnStartCallCommand)), m_callsService.StartCallAsync(chatInfo.ParticipantIds));
+        }
 
-                string chatLink = m_galtevanUrlService.GetChatLink(chatId: m_chatInfo.Id);
-                // The open runs as a job, so this handler returns before the browser has finished
-                // launching.
-                m_jobs.Add($"{nameof(ChatHeaderViewModel)}.{nameof(OnOpenChatLinkCommand)}", Browser.Default.OpenAsync(chatLink));
-            }
-            catch (Exception ex)
-            {
-                m_logger?.LogError(ex, $"Error opening chat link in '{nameof(ChatMenuViewModel)}': {ex.Message}");
-            }
+        void OnCopyChatLinkCommand(ChatInfo chatInfo)
+        {
+            // Both link handlers derive the same link from the chat Id; only where it goes differs.
+            string chatLink = m_galtevanUrlService.GetChatLink(chatId: chatInfo.Id);
+            m_jobs.Add(GetJobName(nameof(OnCopyChatLinkCommand)), m_clipboardService.SetTextAsync(chatLink));
+        }
+
+        void OnOpenChatLinkCommand(ChatInfo chatInfo)
+        {
+            string chatLink = m_galtevanUrlService.GetChatLink(chatId: chatInfo.Id);
+            // The open runs as a job, so this handler returns before the browser has finished
+            // launching.
+            m_jobs.Add(GetJobName(nameof(OnOpenChatLinkCommand)), Browser.Default.OpenAsync(chatLink));
         }
     }
 }
